When a remote session drops or the input stream stops in the middle of a gesture, any key or mouse button that was pressed through the X11 injector stays held on the local desktop. Nothing today remembers what was pressed, so nothing can undo it. The injector should be able to release everything it still holds, so a lost connection cannot leave a stuck modifier or an endless drag.

Right now `Button` and `PhysicalKey` forward each press or release straight to `X11.Button` or `X11.Key` and keep no record. The injector keeps state only for wheel remainders. Suppose a client sends `PhysicalKey(224, true)` for a modifier, or `Button(0, true)` to start a drag, and the matching release never arrives. The X server then treats the modifier or button 1 as down until something else sends the up event. The injector is the only place that knows which codes it pressed, so it is the natural place to undo them.

I plan to give each injector two sets of X11 codes, one for keys and one for buttons. A successful down adds the code and a successful up removes it. I record the X11 code rather than the usage or the button index, because the release has to go back out as exactly that code. Usage 4, for example, maps to key code 38 through `PhysicalKeys.ToX11`, and button index 3 maps to button 8. Tracking happens only after `Check` passes, so a failed send is never recorded as held. A new static `ReleaseAll` sends an up for everything in both sets and then clears them. I could instead release from `Dispose`, but `Dispose` should not throw, and a caller may want to release keys on a dropped connection while keeping the display open. So releasing stays an explicit call, and `Dispose` is unchanged.

`ReleaseAll` follows `ResetScroll`: it reads `current` directly and does nothing when no injector is active, because a cleanup path should not fail just because the session is already gone. It tries every release before it reports anything. A failed key release therefore does not leave buttons held, and the sets are cleared either way, since retrying the same codes would not help. If any release returns 0, it throws the same `InvalidOperationException` message that `Check` uses. The comment on `ResetScroll` says it is unlike the other statics in doing nothing without an injector. That is no longer true on its own, so the comment needs to mention `ReleaseAll`.

`Button` has to become a block body so it can hold the resolved code. I read `Active` before the switch. Today `Active.display` is evaluated before the switch expression, so with no injector an out-of-range button still fails with `InvalidOperationException` first, and that order should not change. In `PhysicalKey`, an unmapped usage still returns false before `Active` is touched. A key pressed twice and released once leaves nothing tracked, which matches the single up the server saw.

For example, take `PhysicalKey(4, true)` followed by `Button(3, true)`. Today this leaves key 38 and button 8 down with no record of either. With the change, `ReleaseAll` sends key 38 up and button 8 up and leaves both sets empty. A second `ReleaseAll` then sends nothing. A test should pin down three things: balanced press and release pairs leave nothing for `ReleaseAll` to send, an unmapped usage is never tracked, and the call is a silent no-op with no active injector.

@@ -22,6 +22,8 @@
     private static X11InputInjector? current;
     private int verticalRemainder;
     private int horizontalRemainder;
+    private readonly HashSet<uint> heldKeys = new();
+    private readonly HashSet<uint> heldButtons = new();
     internal X11InputInjector() => current = this;
     private static X11InputInjector Active =>
         current ?? throw new InvalidOperationException("X11 injection session unavailable");
@@ -30,16 +32,43 @@
         if (result == 0) throw new InvalidOperationException("X11 input injection failed");
     }
     internal static void MoveAbsolute(int x, int y) => Check(X11.Move(Active.display, x, y));
-    internal static void Button(int button, bool down) =>
-        Check(X11.Button(Active.display, button switch { 0 => 1u, 1 => 3u, 2 => 2u, 3 => 8u,
-            _ => throw new ArgumentOutOfRangeException(nameof(button)) }, down ? 1 : 0));
+    internal static void Button(int button, bool down)
+    {
+        var active = Active;
+        var code = button switch { 0 => 1u, 1 => 3u, 2 => 2u, 3 => 8u,
+            _ => throw new ArgumentOutOfRangeException(nameof(button)) };
+        Check(X11.Button(active.display, code, down ? 1 : 0));
+        Track(active.heldButtons, code, down);
+    }
     internal static bool PhysicalKey(ushort usage, bool down)
     {
         // Returns false without an X11 call for a usage the table does not map, and throws only if
         // the mapped send fails.
         if (!PhysicalKeys.ToX11.TryGetValue(usage, out var code)) return false;
-        Check(X11.Key(Active.display, (uint)code, down ? 1 : 0));
+        var active = Active;
+        Check(X11.Key(active.display, (uint)code, down ? 1 : 0));
+        Track(active.heldKeys, (uint)code, down);
         return true;
+    }
+    private static void Track(HashSet<uint> held, uint code, bool down)
+    {
+        if (down) held.Add(code); else held.Remove(code);
+    }
+    /// <summary>
+    /// Sends a release for every key and button this injector pressed and has not released, then
+    /// forgets them. Every release is attempted before a failure is reported, and the held sets
+    /// are cleared either way. Like ResetScroll, this does nothing when no injector is active.
+    /// </summary>
+    internal static void ReleaseAll()
+    {
+        var active = current;
+        if (active is null) return;
+        var failed = false;
+        foreach (var code in active.heldKeys) failed |= X11.Key(active.display, code, 0) == 0;
+        foreach (var code in active.heldButtons) failed |= X11.Button(active.display, code, 0) == 0;
+        active.heldKeys.Clear();
+        active.heldButtons.Clear();
+        if (failed) throw new InvalidOperationException("X11 input injection failed");
     }
     internal static void Scroll(int vertical, int horizontal)
     {
@@ -49,7 +78,7 @@
     }
     internal static void ResetScroll()
     {
-        // Unlike the other statics, this does nothing when no injector is active.
+        // Like ReleaseAll and unlike the other statics, this does nothing when no injector is active.
         var active = current;
         if (active is not null) active.verticalRemainder = active.horizontalRemainder = 0;
     }
